The publishing tests cover the two-step flow only where it fails. A plan made before another publish is refused, but nothing checks that a current plan, published straight away, actually goes live: the manifest, its history copy and its blobs. A Publish that refused every plan would still pass. The version rule also has a gap. The day-numbering theory never checks the first publish ever, with no previous version, against a fixed date. It should pin both down, so the normal plan-then-publish path and the very first version number are guarded.

Today the only test that uses PlanAsync and Publish is Publish_refuses_a_plan_when_another_publish_came_between. It builds 1.0, changes a.txt, plans 2.0, builds 3.0 over it, and then expects Publish(plan) to throw InvalidDataException while the published version stays 3.0 and no history/2.0.json appears. Every assertion there is about refusal. So a Publish that always threw InvalidDataException, or a plan that never carried the changed file, would pass the whole suite. The success side of the two-step flow is unguarded, and it is the path a publisher uses every time.

I want a sibling fact that follows the same setup minus the intervening build. It builds 1.0 with a.txt holding "a", rewrites a.txt to "b", adds c.txt holding "c", plans 2.0, and then publishes. I mirror the existing test's call to PlanAsync with the same argument shape (version "2.0", no launcher, no excludes, two nulls, default token), because that is the form already known to compile and mean "plan against what is published". Before Publish I assert that planning alone has not gone live: ReadPublished still reports 1.0 and history/2.0.json does not exist. I keep this deliberately narrow and make no claim about whether planning writes blobs early, because the stale-plan test only implies the manifest and history are untouched. After Publish I read the manifest through PatchJson.Parse and PatchJson.ManifestName, both of which the first test already uses. I expect version "2.0", files ["a.txt", "c.txt"] in that order, a.txt hashed as Sha("b"), an empty delete list since nothing was removed since 1.0, the blob for "c" present at Blob(publish.Path, Sha("c")), and the history copy parsing to 2.0.

I considered folding the success check into the stale-plan test by making two plans there. I rejected it. That test's point is that the 3.0 publish is left alone, and mixing a successful Publish into the same folder would blur which assertion guards which behaviour. A separate fact that names the happy path reads better next to the refusal case, so I place it just before it.

Take the concrete example. Under the present tests, a Publish that always throws gives all green. Under the new fact it fails at once, at the Publish call. A Publish that writes the manifest but forgets the history copy also passes today, and now fails at the last assertion, because history/2.0.json is missing.

The second gap is in Version_counts_publishes_of_the_day. Its three rows cover counting up past 9, a different day restarting at 1, and an unparsable count restarting at 1, all against 2024-05-06 23:59. The case of no previous version shows up only in the first fact, as NextVersion(null, DateTime.Now), and there it is compared only with itself through today. So the exact shape of a first-ever version, the padded date followed by ".1", is never pinned. I add a row with previous null that expects "2024.05.06.1". That matches what the other-day and unparsable rows already produce for the same clock. To accept null from InlineData cleanly, the parameter becomes string?. The file already uses the null-forgiving operator, so nullable annotations are on and this is the honest type. I also extend the summary comment to say that no previous version starts at 1 as well.

Edge cases are limited on purpose. The timestamp 23:59 stays, so the row also shows that a late-evening first publish still takes that day's date. I do not add an empty-string previous row, because what that should produce is not settled by anything in these lines.

The header comment lists what the file checks and ends by saying a stale plan is refused. Once a current plan is also checked, I extend that sentence so it does not undersell the file.

Nothing in ManifestBuilder, PatchJson or TempDir changes. Every call in the new fact already appears in this file in the same form: BuildAsync, PlanAsync, Publish, ReadPublished, PatchJson.Parse, Files with Path and Sha256, Delete, and the local Sha and Blob helpers. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * ignored files, and stores each kept file as a blob under files/ named by its SHA-256. It then
  * writes the manifest, a history copy and the launcher, and numbers each publish by date and
  * count. Successive builds into one output folder are checked for changed files, the delete list
- * and untouched blobs, and a plan made before another publish is refused.
+ * and untouched blobs, a current plan is published in full, and a plan made before another
+ * publish is refused.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -102,14 +103,43 @@
 
     /// <summary>
     /// The date part comes from the given time. A previous version from the same day counts up,
-    /// even past 9, while another day or an unparsable count starts again at 1.
+    /// even past 9, while no previous version, another day or an unparsable count starts again
+    /// at 1.
     /// </summary>
     [Theory]
     [InlineData("2024.05.06.9", "2024.05.06.10")]
     [InlineData("2024.05.05.3", "2024.05.06.1")]
     [InlineData("2024.05.06.x", "2024.05.06.1")]
-    public void Version_counts_publishes_of_the_day(string previous, string expected) =>
+    [InlineData(null, "2024.05.06.1")]
+    public void Version_counts_publishes_of_the_day(string? previous, string expected) =>
         Assert.Equal(expected, ManifestBuilder.NextVersion(previous, new DateTime(2024, 5, 6, 23, 59, 0)));
+
+    [Fact]
+    public async Task Publish_applies_a_plan_when_nothing_came_between()
+    {
+        using var game = new TempDir();
+        using var publish = new TempDir();
+        game.File("a.txt", "a");
+        await ManifestBuilder.BuildAsync(game.Path, publish.Path, "1.0", null, [], default);
+        game.File("a.txt", "b");
+        game.File("c.txt", "c");
+        var plan = await ManifestBuilder.PlanAsync(game.Path, publish.Path, "2.0", null, [], null, null, default);
+
+        // Planning alone does not go live: the 1.0 manifest stays and no 2.0 history exists yet.
+        Assert.Equal("1.0", ManifestBuilder.ReadPublished(publish.Path)!.Version);
+        Assert.False(File.Exists(Path.Combine(publish.Path, "history", "2.0.json")));
+
+        ManifestBuilder.Publish(plan);
+
+        // The plan goes live in full: manifest, changed and new files, blobs and history copy.
+        var published = PatchJson.Parse(File.ReadAllText(Path.Combine(publish.Path, PatchJson.ManifestName)));
+        Assert.Equal("2.0", published.Version);
+        Assert.Equal(["a.txt", "c.txt"], published.Files.Select(f => f.Path));
+        Assert.Equal(Sha("b"), published.Files[0].Sha256);
+        Assert.Empty(published.Delete);
+        Assert.Equal("c", File.ReadAllText(Blob(publish.Path, Sha("c"))));
+        Assert.Equal("2.0", PatchJson.Parse(File.ReadAllText(Path.Combine(publish.Path, "history", "2.0.json"))).Version);
+    }
 
     [Fact]
     public async Task Publish_refuses_a_plan_when_another_publish_came_between()
